When the runtime upload client asks the service for an upload address, one brief outage or throttled reply ends the lookup at once. A bad status disables the client, and a dropped connection goes straight to the caller, so a fault lasting a second can cost a job its collected data. The lookup should survive short, temporary failures and respect a wait the service asks for, provided it is brief. Refusals that will not change must still fail immediately, cancellation must stay prompt, and a lasting failure must end as it does now, only somewhat later.

The lookup that obtains the upload address builds one HttpRequestMessage, sends it once through a transient client, and lives with whatever comes back. If the answer is a failing status, the path ends in the handler that calls Disable with UnexpectedError and a text carrying the status code, then returns null. The comment beside that call says "retry until we get it", but nothing there retries; the handler simply gives up on the client.

A dropped connection takes another route. The SendAsync call sits ahead of the try block, so an HttpRequestException from it never reaches that handler and goes to the caller instead. The two kinds of failure end differently, but they share a cause: a single attempt decides the outcome, whether the fault lasts a moment or for good.

This matters because the request is small and comes before the actual transfer. A gateway that answers 503 while an instance restarts, or 429 during a burst of jobs, says nothing about whether the data can be stored a second later. Disabling the client over it is out of proportion, since the data that was to be uploaded is then probably lost for that job.

I want the repetition around the send itself, not around the whole lookup. Repeating the whole lookup would ask the subclass for its path again, and by then the failing branch has already called Disable, which I would have to undo. Keeping the loop beneath that point means the existing handling sees only the final response and needs no new cases. Passing refresh from the caller is no substitute either, because that flag governs whether a stored address is used, not how a failed request is treated.

An HttpRequestMessage can be sent only once, so the construction has to move into something that runs for every attempt. CreateEndpointRequest does that, with the same GET, the same organization-unit header taken from FolderId and the same JSON accept value. What goes over the wire is therefore identical each time. The transient client is still created once per lookup and shared by the attempts, and I hand its send call to the loop as a delegate, so that creating and disposing of the client stays where it is.

I have to decide which statuses count as temporary. I take 408, 429, 502, 503 and 504, which all describe a timeout, throttling or an unavailable hop. I leave out 500, because it more often means the service stumbles over this very request and would do so again. Statuses such as 401, 403 and 404 are answers, not hiccups, so they go back after the first attempt and lead to the same handling without delay.

For connection trouble I repeat only on HttpRequestException. A client timeout surfaces as a cancellation exception, and I deliberately let that pass: one timeout may already have cost a long wait, and three in a row would hold up the upload far more than the address is worth. The same choice keeps real cancellation simple, because nothing in the loop catches it. The token also goes into the wait, so cancelling during a pause ends the lookup right then.

The default is three attempts in total, with pauses of 500 ms and then 1 second. That adds at most 1.5 seconds of waiting of our own, plus the time the extra requests take. The number is an overridable property because the fault and monitor clients both derive from this class and may come to want different patience. An override of 1 gives today's single request.

If the service sends Retry-After, it knows better than a fixed schedule. The header holds either a number of seconds or a date, and I accept both, using whichever is longer: the requested wait or our own pause. A date already in the past gives a negative span, so our own pause wins. I set a ceiling of 10 seconds, and when the service asks for more than that I stop at once. Asking again earlier than requested would be rude to a throttling service, and sitting still for a minute would be unfair to the job. Our own pauses are held to the same ceiling, so a subclass that raises the number of attempts does not get ever longer waits.

Take a 503 without Retry-After followed by a 200 with a usable address. Under the present lines, the first answer leads to Disable with "FAILED to get upload URL with status code ServiceUnavailable" and a null result, and the second request never happens. Under the new lines, the 503 is dropped and logged as attempt 1 of 3, the loop waits 500 ms, and the 200 is returned to the same processing that a first-time success gets.

Now take a 429 with Retry-After set to 30. Today it disables the client after one request, and it still does, because 30 seconds exceeds the 10-second ceiling and the response is returned unchanged. With Retry-After set to 2, the loop waits 2 seconds instead of 500 ms and then asks again. A 404 returns after one request in both versions, with no pause at all.

When the attempts run out, the last response goes to the caller of the loop and the last HttpRequestException propagates, just as the only one does today. The Disable reason and its message therefore keep their form, with the final status in the text. Responses that are discarded along the way are disposed of before the pause so they do not hold resources while we wait. The misleading comment in the handler also has to change, since it would now sit below a loop that really does repeat and would describe the wrong place.

One thing still has to be checked: whether the default client options already bring a retry policy of their own. If they do, the two would multiply, and the attempt count here should come down. I also assume that asking for the address repeatedly is harmless on the service side. That is probably so for a GET that only hands out a place to write, and the refresh path already allows repeated asking.

Tests should pin the sequences with a fake message handler and an overridden wait that records its delays instead of sleeping. Worth fixing are 503 then 200 with one recorded wait of 500 ms, three 503s with waits of 500 ms and 1 second followed by the disabled outcome, and a 404 with a single request. Further cases are Retry-After of 2, 10 and 30 seconds, where 10 is still waited for and 30 is not, a connection error followed by success, and a token cancelled during the wait. Each attempt should also be checked for the folder header, since a rebuilt request is the easiest place to lose it.

@@ -3,11 +3,13 @@
  * does the transfer. Initialize stores the folder and job ids, and UploadAsync refuses with
  * NotInitialized until both are set. When the base class asks for a URL,
  * GetOrUpdateBaseUploadUrlAsync looks up the service base URL once through the access provider. It
- * then sends a GET to a path chosen by the subclass and keeps the returned endpoint, whose headers
+ * then sends a GET to a path chosen by the subclass, repeating it a limited number of times when the
+ * failure looks temporary, and keeps the returned endpoint, whose headers
  * EnsureHeaders copies onto each upload request. Subclasses decide the request path, whether an
  * endpoint may be reused, and how the returned URL is extended per file.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -24,6 +26,16 @@
 
 internal abstract class RuntimeDataCollectionUploadClient : DataCollectionUploadClient, IRuntimeDataCollectionUploadClient
 {
+    /// <summary>
+    /// Pause after the first failed endpoint request. It doubles after each further failure.
+    /// </summary>
+    private static readonly TimeSpan FirstEndpointRetryDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Longest pause between two endpoint requests. When the service asks for a longer one, the
+    /// request is not repeated.
+    /// </summary>
+    private static readonly TimeSpan MaxEndpointRetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly IAccessProviderService _accessProviderService;
     private readonly IHttpClientFactory _httpClientFactory;
 
@@ -97,6 +109,17 @@
     /// </summary>
     protected virtual bool CanReuseUploadUrl => true;
 
+    /// <summary>
+    /// How many times one lookup may send the endpoint request, the first time included. With 1 the
+    /// request is never repeated.
+    /// </summary>
+    protected virtual int MaxEndpointRequestAttempts => 3;
+
+    /// <summary>
+    /// Pause between two endpoint requests. Cancelling the token ends the pause and the lookup.
+    /// </summary>
+    protected virtual Task WaitBeforeEndpointRetryAsync(TimeSpan delay, CancellationToken token) => Task.Delay(delay, token);
+
     protected override async Task<Uri> GetFileUploadUrlAsync(IDataCollectionUploadRequest request, bool refresh, CancellationToken token)
     {
         var baseUrl = await GetOrUpdateBaseUploadUrlAsync(request, refresh, token);
@@ -153,64 +176,144 @@
         // Example: base B and path "/api/x" become "api/x" and then "B/api/x".
         orchestratorRequestUrl = orchestratorRequestUrl.TrimStart('/');
         var fullRequestUrl = $"{_orchestratorUrl}/{orchestratorRequestUrl}";
-        var requestMessage = new HttpRequestMessage(HttpMethod.Get, fullRequestUrl);
+
+        Log("GetOrUpdateBaseUploadUrlAsync ::: get writeDir URL from orchestrator");
+
+        // The transient client is disposed when the method returns, after the response has been
+        // read.
+        using var client = _httpClientFactory.CreateTransient(HttpClientOptions.Default);
+        // Temporary failures are repeated inside this call. Only the final response comes back, and
+        // a connection error that outlasts the attempts is thrown to the caller.
+        var response = await SendEndpointRequestAsync(message => client.SendAsync(message, token), fullRequestUrl, token);
+
+        try
+        {
+            // A non-success status throws here and is handled by the catch below, which disables
+            // the client.
+            response.EnsureSuccessStatusCode();
+
+            var content = await response.Content.ReadAsStringAsync(token);
+
+            var dto = content.ToObject<SystemBucketFileOperationDto>();
+            if (dto == null || string.IsNullOrWhiteSpace(dto?.Uri))
+            {
+                Log($"GetOrUpdateBaseUploadUrlAsync ::: FAILED to get upload URL with status code {response.StatusCode} - URI is empty");
+            }
+
+            // With reuse off, the endpoint is returned without being stored, so the next upload
+            // triggers a new request.
+            if (!CanReuseUploadUrl)
+            {
+                return dto.Uri;
+            }
+
+            // Storing the whole DTO, not just the Uri, keeps its headers for EnsureHeaders on
+            // later uploads.
+            _dataCollectionEndpoint = dto;
+
+            return _dataCollectionEndpoint?.Uri;
+        }
+        catch (Exception ex)
+        {
+            Log($"GetOrUpdateBaseUploadUrlAsync ::: FAILED to get upload URL with status code {response.StatusCode}");
+
+            // When the status was a success, the failure came from reading or converting the body,
+            // so the exception itself is logged.
+            if (response.IsSuccessStatusCode)
+            {
+                Log(ex);
+            }
+
+            // The service refused, the repeated requests did not help, or the answer was unusable.
+            // There is no further attempt in this lookup.
+            Disable(DataCollectionClientDisabledReason.UnexpectedError, $"FAILED to get upload URL with status code {response.StatusCode}", ex);
+
+            // A null here also makes GetFileUploadUrlAsync disable the client with
+            // UnexpectedError.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sends the endpoint request and repeats it while the failure looks temporary and attempts
+    /// remain. The last response is returned, or the last connection error thrown, unchanged.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendEndpointRequestAsync(Func<HttpRequestMessage, Task<HttpResponseMessage>> send, string requestUrl, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan delay;
+            string failure;
+
+            try
+            {
+                // A request message can be sent only once, so every attempt builds its own.
+                var response = await send(CreateEndpointRequest(requestUrl));
+
+                if (!IsTemporaryFailure(response.StatusCode) || attempt >= MaxEndpointRequestAttempts)
+                {
+                    return response;
+                }
+
+                delay = GetEndpointRetryDelay(attempt, response.Headers.RetryAfter);
+                if (delay > MaxEndpointRetryDelay)
+                {
+                    Log($"SendEndpointRequestAsync ::: service asked to wait {delay.TotalSeconds} s, giving up");
+                    return response;
+                }
+
+                failure = $"status code {response.StatusCode}";
+                response.Dispose();
+            }
+            catch (HttpRequestException ex) when (attempt < MaxEndpointRequestAttempts)
+            {
+                // Timeouts and cancellation are other exception types and are not repeated.
+                delay = GetEndpointRetryDelay(attempt, null);
+                failure = ex.Message;
+            }
+
+            Log($"SendEndpointRequestAsync ::: attempt {attempt} of {MaxEndpointRequestAttempts} failed ({failure}), next one in {delay.TotalMilliseconds} ms");
+            await WaitBeforeEndpointRetryAsync(delay, token);
+        }
+    }
+
+    private HttpRequestMessage CreateEndpointRequest(string requestUrl)
+    {
+        var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUrl);
         // FolderId goes in the organization-unit header so the service resolves the job within
         // that folder.
         requestMessage.Headers.Add("X-UIPATH-OrganizationUnitId", FolderId);
 
         requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-        Log("GetOrUpdateBaseUploadUrlAsync ::: get writeDir URL from orchestrator");
-
-        // The transient client is disposed when the method returns, after the response has been
-        // read.
-        using var client = _httpClientFactory.CreateTransient(HttpClientOptions.Default);
-        var response = await client.SendAsync(requestMessage, token);
-
-        try
-        {
-            // A non-success status throws here and is handled by the catch below, which disables
-            // the client.
-            response.EnsureSuccessStatusCode();
-
-            var content = await response.Content.ReadAsStringAsync(token);
-
-            var dto = content.ToObject<SystemBucketFileOperationDto>();
-            if (dto == null || string.IsNullOrWhiteSpace(dto?.Uri))
-            {
-                Log($"GetOrUpdateBaseUploadUrlAsync ::: FAILED to get upload URL with status code {response.StatusCode} - URI is empty");
-            }
-
-            // With reuse off, the endpoint is returned without being stored, so the next upload
-            // triggers a new request.
-            if (!CanReuseUploadUrl)
-            {
-                return dto.Uri;
-            }
-
-            // Storing the whole DTO, not just the Uri, keeps its headers for EnsureHeaders on
-            // later uploads.
-            _dataCollectionEndpoint = dto;
-
-            return _dataCollectionEndpoint?.Uri;
-        }
-        catch (Exception ex)
-        {
-            Log($"GetOrUpdateBaseUploadUrlAsync ::: FAILED to get upload URL with status code {response.StatusCode}");
-
-            // When the status was a success, the failure came from reading or converting the body,
-            // so the exception itself is logged.
-            if (response.IsSuccessStatusCode)
-            {
-                Log(ex);
-            }
-
-            // Requesting the URL failed, retry until we get it.
-            Disable(DataCollectionClientDisabledReason.UnexpectedError, $"FAILED to get upload URL with status code {response.StatusCode}", ex);
-
-            // A null here also makes GetFileUploadUrlAsync disable the client with
-            // UnexpectedError.
-            return null;
-        }
+        return requestMessage;
+    }
+
+    /// <summary>
+    /// True for statuses that report a timeout, throttling or an unavailable service. Any other
+    /// failure is taken as the service's final answer.
+    /// </summary>
+    private static bool IsTemporaryFailure(HttpStatusCode statusCode) => statusCode
+        is HttpStatusCode.RequestTimeout
+        or HttpStatusCode.TooManyRequests
+        or HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable
+        or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Returns the longer of our own pause, which never exceeds MaxEndpointRetryDelay, and the one
+    /// the service asked for, which may exceed it.
+    /// </summary>
+    private static TimeSpan GetEndpointRetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+    {
+        var ownDelay = TimeSpan.FromMilliseconds(Math.Min(
+            FirstEndpointRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1),
+            MaxEndpointRetryDelay.TotalMilliseconds));
+
+        // Retry-After holds either seconds or a date. A date in the past gives a negative span, and
+        // then our own pause is used.
+        var requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+        return requestedDelay > ownDelay ? requestedDelay.Value : ownDelay;
     }
 }
